Every run that logs leaves another file in the KLPClient folder under Unity's persistent data path, and nothing ever clears them, so the folder grows for as long as the program is used. Let whoever creates the logger limit how many log files are kept, the current one included, with the oldest going first. Without a limit, every file stays as today. Failure to delete an old file must not disturb logging.

The writer is opened lazily: the first log line creates a StreamWriter on path plus fileName in append mode, turns on AutoFlush, and from then on the same writer is returned. That is the only moment at which a new file appears, and nothing around it looks at what earlier instances left in the folder. The constructor takes no arguments either, so a caller has no way to say that only recent logs matter.

I want the limit to be a constructor argument, because it belongs to the instance and has to be known before the first line is written. The program already creates this logger with no arguments, so that form has to stay and mean what it means now. I keep it as a real parameterless constructor that passes 0, rather than giving a single constructor an optional parameter, so anything that looks for a constructor without parameters still finds one. Zero or less means no limit, which leaves existing users with all their files.

The cleanup fits right after the writer is opened, inside the lock, so it happens once per instance. Doing it in the constructor would be simpler to read, but then a logger that never writes anything would delete old logs without adding one of its own. For the order I use the last write time, not the name. The hour in the names is not padded, so a file from 9:05:07 carries 90507 and one from 19:05:07 on the same day carries 190507; compared as text, the morning file looks newer. The write time also ranks an older logger that is still busy as recent, which is what I want.

Suppose the folder holds five earlier files and a new instance logs its first line. Today that gives six files, and it still does with a limit of 0. With a limit of 3, the instance's own file counts as one, the two most recently written others stay, and the three oldest are deleted. With a limit of 1, only its own file remains. I skip that file by name instead of trusting its timestamp, so it can never be chosen, even if the clock has moved backwards and the others look newer.

Deletion can fail, most likely because another logger still has the file open or because it is write-protected. Such a file is left in place and the loop moves on, since an old log is no reason to lose a new line; the folder may then hold more than the limit until a later instance tries again. Only names matching KLPClient_*.log are considered, so other files in the folder are safe. A test should pin down the limits 0, 1 and 3, a morning and an evening file from the same day with matching write times, an unrelated file that survives, and a logger that never logs and so deletes nothing.

@@ -14,8 +14,20 @@
         
         private StreamWriter writer;
         private object writerLock = new object();
-        public UnityFileLogger()
+        // Log files kept in the folder, this instance's own included; 0 or less keeps all.
+        private int maxFiles;
+
+        public UnityFileLogger() : this(0)
         {
+        }
+
+        /// <param name="maxFiles">
+        /// Number of log files to keep, counting the one this instance writes. The oldest others
+        /// are deleted when the first line is logged. 0 or less keeps every file.
+        /// </param>
+        public UnityFileLogger(int maxFiles)
+        {
+            this.maxFiles = maxFiles;
             path = Application.persistentDataPath + "/KLPClient";
             if (!MakeDirs(path))
             {
@@ -72,10 +84,37 @@
                         // Flushing every line keeps the file complete up to the last message even
                         // though the writer is never closed here.
                         writer.AutoFlush = true;
+                        RemoveOldFiles();
                     }
                 }
             }
             return this.writer;
         }
+
+        private void RemoveOldFiles()
+        {
+            if (maxFiles <= 0)
+                return;
+
+            // The hour in the names is not padded, so they do not sort by age; use the write time.
+            FileInfo[] files = new DirectoryInfo(path).GetFiles("KLPClient_*.log");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            int kept = 1; // this instance's own file
+            foreach (FileInfo file in files)
+            {
+                if (file.Name == fileName || kept++ < maxFiles)
+                    continue;
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // Still open elsewhere or write-protected: leave it, logging must go on.
+                }
+            }
+        }
     }
 }
